When a critical setup send begins, the stage count is a bare 4 over Wifi and a bare 2 otherwise, set in two near-identical branches. Make it evident how the count follows from the number of setup parts written, with no change to send behaviour on any transport.

Starting a send currently branches on `_broker.TransportMode`, and both branches do the same thing: assign `StageCount`. The values are 4 and 2, and only the comments explain them. Over Wifi, three ticks write parts 1 to 3 and tick 4 requests info; otherwise one tick writes part 1 and tick 2 requests info. So both numbers follow one rule, the parts to write plus one stage for the request, yet the code never states it. Anyone changing how many parts go out has to work the sum out again from the prose and keep the comment's tick numbers in step.

The real difference between transports is the part count, so that is what I want the condition to choose. I name the two counts as private constants, 3 for Wifi and 1 for everything else, and derive `StageCount` once as the chosen count plus one. Simply folding the branches into a conditional that picks 4 or 2 would be shorter, but it would keep the unexplained totals. Naming the totals themselves would have the same flaw, because the request stage would still be buried inside each number.

With `TransportModes.Wifi`, the present branch gives 4, and the new lines pick 3 and add 1, again 4. With any other mode the present else branch gives 2, and the new lines pick 1 and add 1, again 2. The comparison is still against Wifi alone, so a transport mode introduced later falls to the single-part count just as it falls into the else branch today. The mode is still read once, after the receive time is reset and before `Attempt` is set to 1.

The derived value is an `int` rather than a literal, so `StageCount` has to accept an `int`; it is probably declared that way in the base class, but that still has to be checked. The existing comment mentions the check tick only for Wifi; I describe it for both cases, since the shared cycle probably treats them alike. The class is registered as a singleton for `ICriticalSetupTx`, and its constructor and public members keep their signatures, so that registration is unaffected. A test should begin a send with a Wifi broker and expect 4 stages, then with a non-Wifi one and expect 2, ideally on the same instance so that the count is seen to be recalculated for each send.

@@ -17,6 +17,10 @@
     {
         private readonly IConnectionBroker _broker;
         private readonly IDataCache _data;
+
+        // Number of setup parts written before the info request. Only Wifi sends more than part 1.
+        private const int WifiPartCount = 3;
+        private const int DefaultPartCount = 1;
 
         public CriticalSetupTx(
             ITimer timer,
@@ -50,17 +54,13 @@
                 thisSchema.CollectRxTime = DateTime.MinValue;
             }
 
-            if (_broker.TransportMode == TransportModes.Wifi)
-            {
-                // Over Wifi, ticks 1 to 3 write parts 1 to 3, tick 4 requests info and tick 5
-                // checks.
-                StageCount = 4;
-            }
-            else
-            {
-                // Over other transports, only part 1 is written before the request on tick 2.
-                StageCount = 2;
-            }
+            var partCount = _broker.TransportMode == TransportModes.Wifi
+                ? WifiPartCount
+                : DefaultPartCount;
+
+            // Each part takes one tick, starting at tick 1. One more stage requests info, and the
+            // tick after it checks.
+            StageCount = partCount + 1;
 
             Attempt = 1;
 
